The invoice line table always lists every line, so finding one product on a long invoice means scrolling and reading. Let users narrow the table by product name: Ctrl+F in the table opens a filter bar, Enter returns to the grid, and Esc closes the bar and restores all lines. A line stays when its name contains every typed word, ignoring case, character width and kana type. Show how many lines match. Copy, select all and the product detail cell must follow the lines shown, and copy must not be offered for a selection past the last row. The first selected line stays selected while it is shown, and reloaded lines stay filtered. Until the bar is opened, the table looks as it does now.

Today SetValues copies the caller's list into m_ViewTargets, sets DataRowCount to the size of that copy and refreshes the view. MainView_DemandCellData then reads m_ViewTargets[args.RowIndex] for each requested cell. Nothing stands between the loaded lines and the rows, so an invoice with 200 lines always gives 200 rows, and the only way to find a product is to scroll.

The rule that a row index in the view equals an index in m_ViewTargets is worth keeping, because the cell handler depends on it, and the click and copy code probably does too. I therefore let m_ViewTargets hold only the lines that pass the filter, and I keep the full loaded list beside it in m_AllTargets. The alternative is a separate map from row index to line index, but then every reader of m_ViewTargets would have to translate, and one forgotten place would show or copy the wrong line.

With that split, SetValues stores the copy in m_AllTargets and calls ShowFilteredLines, which rebuilds m_ViewTargets with FindAll, sets the row count and refreshes the view. With no filter words, Array.TrueForAll over an empty array is true, so every line passes in its original order and the view gets the same rows as now. The viewer form calls SetValues with the result of Target.CreateLines(), and that call needs no change. If lines are loaded again while a filter is set, the words still apply.

Take three lines named "ＡＢＣ ケーブル", "abc ケース" and "送料". Under the present code DataRowCount is 3 whatever the user is looking for. With "abc" typed, the first two names match, DataRowCount becomes 2 and the label reads "2 / 3 件". With "abc ケース" typed, only the second line has both words, so row 0 is "abc ケース" and the label reads "1 / 3 件".

Matching goes through CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal search would miss "ＡＢＣ" when the user types "abc", and product names on Japanese invoices probably mix full-width and half-width characters freely. The name comes from GetCellValue with "ProductNameBodyCell", so the filter looks at the value the grid is given. Passing it as an object to Convert.ToString turns a null name into an empty string, which simply does not match any word.

I match the product name only. Quantities and amounts get number formats at display time, so a text search over them could disagree with what the user sees. A filter on the name has a meaning that the caption "商品名で絞り込み" can state fully.

The bar must not disturb the current layout. The viewer form places this control below another panel, and its size is probably worked out with care, so a permanently visible bar would take height from the grid for everyone. The panel starts with Visible set to false, and a hidden docked control takes no space, so MainView fills the whole control until Ctrl+F is pressed. The panel is added to Controls after MainView, so it is docked first and the grid fills what remains.

The keys are handled in ProcessCmdKey, which is reached while the focus is inside this control, whether in the grid or in the text box. Esc is consumed only while the bar is visible, so at other times it goes on to the owner form as before. Enter is consumed only while the text box has the focus, which also keeps it from triggering a default button on the form. Whether the form already uses Ctrl+F for something else still has to be checked, because this control would now see the key first.

Selection needs the most care. SelectedArea is expressed in row indices, so after filtering, the same rectangle would cover different lines or reach beyond the last row. ApplyFilter notes the first selected line, clears both SelectedMultiArea and SelectedArea before the row count changes, and then looks the line up again by reference. If it is still shown, it is selected at its new row with the same columns. This also makes Esc useful: the user finds a line, selects it, closes the bar and sees it selected among its neighbours.

A selection of several lines shrinks to its first line when the filter changes. The selected lines may no longer be adjacent, and a single rectangle cannot express that. Text changes that leave the words the same, such as a trailing space, return early in FilterBox_TextChanged and leave the selection alone.

RowCopyEnabled currently asks only for a selection height above zero and the pointer over the grid. SetValues does not touch the selection, today or after this change, so loading fewer lines can leave a rectangle that reaches past the end. For example, with SelectedArea at Y 4 and Height 2 and only 3 rows left, the present property can still be true, and the copy code would probably ask for a range that does not exist. The added test compares Bottom, here 6, with DataRowCount, here 3, and gives false. Any selection inside the rows gives the same answer as before.

There is also row state that filtering would expose. MainView_DemandCellData calls SetProductDetailInfoRowCell only for non-invoice lines, and that method can only switch the cell off. Suppose row 1 shows a non-invoice line and its detail cell is disabled. Once the filter puts an invoice line in row 1, the present code never enables the cell again. I pass IsInvoiceLine as the wanted state, so the cell is switched in both directions. When an invoice line sits in a row that has no TormetoRow yet, the method returns without creating one, so an unfiltered table gets no extra row objects.

I start both lists empty instead of leaving m_ViewTargets null. The bar can in principle be opened before SetValues has run, and ApplyFilter then works on zero lines without a special case. The scroll call is skipped when no line is shown, since there is no row to scroll to. The field comment that speaks of null has to change with this.

A test should pin down that with no words every line appears in order, that two words must both match, and that "abc" finds "ＡＢＣ". It should also check that copying a filtered row yields that row's line, that closing the bar brings back all rows with the selected line still selected, and that the detail cell is enabled again when an invoice line takes over a row from a non-invoice line. Setting SelectedArea raises SelectedAreaChanged for the viewer form, up to twice per filter change, so its handler should be tried with an empty selection.

@@ -5,12 +5,14 @@
  * apply table colours and build the columns; SetValues then loads the lines and resizes the view.
  * Copying joins a fixed tab-separated header with each selected line's CopyData. Clicking the
  * product detail cell of an invoice line opens a modal viewer owned by the form given to
- * Initialize.
+ * Initialize. Ctrl+F opens a filter bar above the grid, which narrows the rows to the lines whose
+ * product name contains every typed word; Esc closes the bar and shows all lines again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,24 +26,38 @@
     public class LineTable : UserControl
     {
         /// <summary>
-        /// Row index in the view equals index in this list. It is null until SetValues runs, so
-        /// cell requests and copying depend on SetValues having been called.
-        /// </summary>
-        private List<ILine> m_ViewTargets;
+        /// The lines that pass the filter. Row index in the view equals index in this list, so
+        /// cell requests, clicks and copying all read from here. It is empty until SetValues runs.
+        /// </summary>
+        private List<ILine> m_ViewTargets = new List<ILine>();
+        /// <summary>
+        /// Every line given to SetValues, in the caller's order, whether it is shown or not.
+        /// </summary>
+        private List<ILine> m_AllTargets = new List<ILine>();
+        /// <summary>
+        /// Words typed into the filter box. An empty array lets every line through.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
 
         private Form Owner;
         private ClientProcessInfo ClientInfo;
 
         private IContainer components;
         private TormetoView MainView;
+        private Panel FilterPanel;
+        private Label FilterLabel;
+        private TextBox FilterBox;
+        private Label FilterCountLabel;
 
         public bool RowCopyEnabled
         {
             get
             {
-                // Copy is offered only when at least one row is selected and the mouse pointer is
-                // over the grid.
-                return this.MainView.SelectedArea.Height > 0 && ContainsCursor;
+                // Copy is offered only when at least one row is selected, the selection lies within
+                // the rows shown and the mouse pointer is over the grid.
+                return this.MainView.SelectedArea.Height > 0 &&
+                       this.MainView.SelectedArea.Bottom <= this.MainView.DataRowCount &&
+                       ContainsCursor;
             }
         }
         public bool SelectAllEnabled
@@ -105,7 +121,17 @@
         {
             // The list is copied, so later changes to the caller's list do not change the rows
             // shown until SetValues is called again.
-            m_ViewTargets = new List<ILine>(targets);
+            m_AllTargets = new List<ILine>(targets);
+            ShowFilteredLines();
+        }
+        /// <summary>
+        /// Rebuilds the shown rows from all lines and the current filter words. The selection is
+        /// left alone; ApplyFilter takes care of it when the words change.
+        /// </summary>
+        private void ShowFilteredLines()
+        {
+            m_ViewTargets = m_AllTargets.FindAll(MatchesFilter);
+            FilterCountLabel.Text = m_ViewTargets.Count + " / " + m_AllTargets.Count + " 件";
             MainView.DataRowCount = m_ViewTargets.Count;
             MainView.UpdateView();
         }
@@ -139,6 +165,96 @@
             // back to the top-left cell.
             this.MainView.SelectedArea = new Rectangle(0, 0, this.MainView.HeadColumns.Count, this.MainView.DataRowCount);
             this.MainView.EnsureColumnVisible(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the filter bar, Esc closes it and Enter moves from the filter box to the
+        /// grid. Keys arrive here only while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                OpenFilter();
+                return true;
+            }
+            // While the bar is hidden, Esc is passed on so that the owner form can use it.
+            if (keyData == Keys.Escape && FilterPanel.Visible)
+            {
+                CloseFilter();
+                return true;
+            }
+            if (keyData == Keys.Enter && FilterBox.Focused)
+            {
+                MainView.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void OpenFilter()
+        {
+            FilterPanel.Visible = true;
+            FilterBox.Focus();
+            FilterBox.SelectAll();
+        }
+        private void CloseFilter()
+        {
+            // The focus moves first, because hiding the focused box would hand it to whichever
+            // control comes next.
+            MainView.Focus();
+            // Clearing the text raises TextChanged, which brings all lines back.
+            FilterBox.Clear();
+            FilterPanel.Visible = false;
+        }
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on every white space character, including the full-width space.
+            string[] words = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing only a space leaves the words as they are, so rows and selection stay.
+            if (string.Join(" ", words) == string.Join(" ", m_FilterWords)) { return; }
+            m_FilterWords = words;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Shows the lines that match the current words. The first selected line stays selected
+        /// when it is still shown; otherwise the selection ends up empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Rectangle oldArea = MainView.SelectedArea;
+            ILine selectedLine = GetFirstSelectedLine();
+
+            // Cleared before the rows change, because the old area would point at other lines or
+            // past the last row.
+            MainView.SelectedMultiArea = new Rectangle[0];
+            MainView.SelectedArea = Rectangle.Empty;
+            ShowFilteredLines();
+            if (m_ViewTargets.Count < 1) { return; }
+
+            int rowIndex = m_ViewTargets.FindIndex(line => object.ReferenceEquals(line, selectedLine));
+            if (rowIndex >= 0)
+            {
+                MainView.SelectedArea = new Rectangle(oldArea.X, rowIndex, oldArea.Width, 1);
+            }
+            MainView.EnsureColumnVisible(new Point(0, Math.Max(rowIndex, 0)));
+        }
+        private ILine GetFirstSelectedLine()
+        {
+            Rectangle area = MainView.SelectedArea;
+            if (area.Height < 1 || area.Y < 0 || area.Y >= m_ViewTargets.Count) { return null; }
+            return m_ViewTargets[area.Y];
+        }
+        private bool MatchesFilter(ILine line)
+        {
+            return Array.TrueForAll(m_FilterWords, word => ProductNameContains(line, word));
+        }
+        private bool ProductNameContains(ILine line, string word)
+        {
+            // Product names mix full-width and half-width characters, so width, kana type and case
+            // do not count as differences.
+            string productName = Convert.ToString(GetCellValue(line, "ProductNameBodyCell"));
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(productName, word,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
 
         private void MainView_ClickCell(object sender, CellEventArgs args)
@@ -159,9 +275,10 @@
         private void MainView_DemandCellData(object sender, DemandCellEventArgs args)
         {
             var displayTarget = m_ViewTargets[args.RowIndex];
-            // Non-invoice lines get their product detail cell disabled, matching the IsInvoiceLine
-            // check in MainView_ClickCell.
-            if (!displayTarget.IsInvoiceLine) { SetProductDetailInfoRowCell(args.RowIndex); }
+            // Only invoice lines have an enabled product detail cell, matching the IsInvoiceLine
+            // check in MainView_ClickCell. Filtering can put another line in the same row, so the
+            // state is set in both directions.
+            SetProductDetailInfoRowCell(args.RowIndex, displayTarget.IsInvoiceLine);
             // Quantity and net price get a per-row cell whose number format depends on the value;
             // the decimal cast follows NeedSpecificFormat's type check.
             if (NeedSpecificFormat(args.Name, displayTarget)) { args.RowCell = CreateFormatRowCell(args.Name, (decimal)GetCellValue(displayTarget, args.Name)); }
@@ -189,11 +306,13 @@
             if (column.FindCell(cellName) == null) { column.Cells.Add(new TormetoRowCell(cellName)); }
             return column.FindCell(cellName);
         }
-        private void SetProductDetailInfoRowCell(int rowIndex)
-        {
+        private void SetProductDetailInfoRowCell(int rowIndex, bool enabled)
+        {
+            // A row that was never created has no disabled cell, so there is nothing to enable.
+            if (enabled && MainView.Rows[rowIndex] == null) { return; }
             TormetoRowCell cell = this.GetBodyRowCell(rowIndex, "ProductNameBodyColumn", "ProductDetailInfoBodyCell");
-            // Writes only when the cell is still enabled, so repeated redraws do not reset it.
-            if (cell.Enabled) { cell.Enabled = false; }
+            // Writes only when the state differs, so repeated redraws do not set it again.
+            if (cell.Enabled != enabled) { cell.Enabled = enabled; }
         }
         private TormetoRowCell CreateFormatRowCell(string cellName, decimal displayValue)
         {
@@ -247,12 +366,17 @@
         }
 
         /// <summary>
-        /// Creates the grid that fills the control and attaches the cell data and click handlers,
-        /// with layout suspended while properties are set.
+        /// Creates the grid that fills the control and the hidden filter bar above it, and attaches
+        /// their handlers, with layout suspended while properties are set.
         /// </summary>
         private void InitializeComponent()
         {
             this.MainView = new TormetoView();
+            this.FilterPanel = new Panel();
+            this.FilterLabel = new Label();
+            this.FilterBox = new TextBox();
+            this.FilterCountLabel = new Label();
+            this.FilterPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // MainView
@@ -270,14 +394,55 @@
             this.MainView.DemandCellData += new DemandCellDataEventHandler(this.MainView_DemandCellData);
             this.MainView.ClickCell += new CellEventHandler(this.MainView_ClickCell);
             //
+            // FilterPanel
+            //
+            // The control added last is docked first: caption, box, then the count in the rest.
+            this.FilterPanel.Controls.Add(this.FilterCountLabel);
+            this.FilterPanel.Controls.Add(this.FilterBox);
+            this.FilterPanel.Controls.Add(this.FilterLabel);
+            this.FilterPanel.Dock = DockStyle.Top;
+            this.FilterPanel.Name = "FilterPanel";
+            this.FilterPanel.Padding = new Padding(4);
+            this.FilterPanel.Size = new Size(602, 27);
+            this.FilterPanel.TabIndex = 1;
+            this.FilterPanel.Visible = false;
+            //
+            // FilterLabel
+            //
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Dock = DockStyle.Left;
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Padding = new Padding(0, 3, 6, 0);
+            this.FilterLabel.TabIndex = 0;
+            this.FilterLabel.Text = "商品名で絞り込み";
+            //
+            // FilterBox
+            //
+            this.FilterBox.Dock = DockStyle.Left;
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new Size(240, 19);
+            this.FilterBox.TabIndex = 1;
+            this.FilterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            //
+            // FilterCountLabel
+            //
+            this.FilterCountLabel.Dock = DockStyle.Fill;
+            this.FilterCountLabel.Name = "FilterCountLabel";
+            this.FilterCountLabel.Padding = new Padding(6, 3, 0, 0);
+            this.FilterCountLabel.TabIndex = 2;
+            //
             // LineTable
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this.MainView);
+            // Added after the grid, so the bar is docked first and the grid fills what is left.
+            this.Controls.Add(this.FilterPanel);
             this.Name = "LineTable";
             this.Size = new Size(602, 282);
+            this.FilterPanel.ResumeLayout(false);
+            this.FilterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
